When a bag, mark or contract request carries a HANDLE that is filled in but not recognised, such as "create" in lower case or "Update" for a mark, the answer says that the HANDLE field is empty. That is untrue and sends whoever reads it looking for a missing value. Such a request should instead be told that its HANDLE value is not valid and which values that kind of request can use. A null or empty HANDLE should keep today's message, and recognised values, including the "Delete" answers for bags and contracts, should behave as they do now.

The three dispatchers, CreateOrUpdateBag, HandleMark and HandleContract, each compare HANDLE with a few literals and forward to the data layer on a match. When nothing matches, all three end in the same statement, which returns an Rnt built from "字段HANDLE为空", a message saying that the HANDLE field is empty. That last return is reached in two different situations, and the message describes only one of them.

The first situation is a HANDLE that really is null or empty, and there the text is right. The second is a HANDLE that holds something the branches do not know. The comparison is a case-sensitive ==, so a small slip is enough to land there. The existing comment in CreateOrUpdateBag even names "create" as a value that skips every branch, yet the answer it gets claims that nothing was supplied.

Marks make this more likely, because the vocabularies differ. Bags use "Update" where marks and contracts use "Edit". Somebody who has just written a bag request and carries the same word over to a mark gets "字段HANDLE为空" back, checks the request, finds HANDLE present, and has no hint that the word itself is the problem. So the cause is simply that two outcomes share one return, and the cure is to tell them apart at that point.

Take a bag model with HANDLE "create". Under the present lines it fails all four comparisons and yields "字段HANDLE为空". Under the new lines it fails the same four comparisons, is found to be non-empty, and yields "字段HANDLE的值无效，可用值：Create、Update、UpdateJudge". A mark with HANDLE "Update" goes from the same misleading text to "字段HANDLE的值无效，可用值：Create、Edit". A mark whose HANDLE is null still yields "字段HANDLE为空", exactly as before.

The other obvious route is to accept more spellings, by comparing without regard to case or by treating "Update" as "Edit" for marks. I don't want that here. It would turn requests that write nothing today into real creates and updates, which is a much larger change in behaviour than correcting a message. It would also blur which words are the agreed ones. The dispatch decisions are sound as they stand; only the explanation of a miss is wrong, so only that should move.

I also considered writing the empty check and the second message separately in each dispatcher. That would put the same decision in three places, and the present trouble already comes from one text being copied three times without thought for what it covers. One small private helper, UnmatchedHandle, takes the HANDLE and the usable values and picks the message. Each dispatcher then ends by calling it with its own list, so the differences between bags, marks and contracts stay next to the branches they belong to.

A message that lists usable values is only helpful while it agrees with the comparisons. If the branches kept their literals and the lists repeated them, a typing mistake in either would produce advice that does not work. I therefore put the HANDLE words into private constants and use them both in the conditions and in the lists. The constants hold the same strings with the same casing, so every comparison gives the same result as it does today. Someone who adds a new branch still has to add its word to the list by hand, which is acceptable when the two sit in the same method.

"Delete" needs some care. For bags and contracts it is a recognised value that returns "还没开发此功能", meaning the function is not developed yet, without calling the data layer. That answer is honest and stays. I leave "Delete" out of the lists for those two, though, because offering it as usable would send the caller straight into a refusal. For marks there is no such branch, so "Delete" is just another unmatched value and now gets the list of "Create" and "Edit" in place of the claim that the field is empty.

The edge between empty and filled in is drawn by string.IsNullOrEmpty. A HANDLE made only of blanks counts as filled in and is reported as invalid. I think that is the more truthful answer, since something was sent and it does not match, and it avoids trimming, which might suggest that " Create " ought to work. The helper has no trouble with null, and the comparisons before it are safe with a null HANDLE as well. A null model still fails on the first property access, as it does now, and I leave that alone.

The new message does not repeat the rejected value. The caller already has it, and what they lack is the set of words that would work. A fixed sentence plus the list also keeps the text predictable for each dispatcher. Both messages go through the same Rnt constructor taking a string that the old return used, so whatever status that constructor sets should be the same for both. Some calling code probably shows the text to a user; if any code compares it with "字段HANDLE为空" to detect a bad request, that still has to be checked, because unrecognised values no longer produce it.

Some comments have to follow. The one in CreateOrUpdateBag treats null, empty and unmatched values as one case, and the one in HandleMark speaks of falling through to "the message result". Both should say what happens now. The header's remark about the dispatchers building their own Rnt stays true, but it is the natural place to record that an empty and an unsupported HANDLE are answered differently.

Tests should pin the message for each dispatcher in three cases: null, the empty string, and an unmatched word. The unmatched case should check the exact list, since that is where bags differ from marks and contracts. It is also worth asserting that "Delete" keeps "还没开发此功能" for a bag and a contract, and that "UpdateJudge" still leads to UpdateProjectBag. The message cases need no data from storage, although the static dal field is still initialised with the class, so a test run needs a factory that can supply an instance.

@@ -4,7 +4,8 @@
  * static data-access instance, made once by DataAccess.CreateProjectBagBaseInfo, backs both the
  * static and the instance methods. Most data-layer results come back unchanged. Only the three
  * HANDLE dispatchers can build an Rnt of their own, from a message string, when no data-layer call
- * is chosen.
+ * is chosen. An empty HANDLE and an unsupported one get different messages, and the second lists
+ * the values that the dispatcher can act on.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.DALFactory;
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly IProjectBagBaseInfo dal = DataAccess.CreateProjectBagBaseInfo();
 
+        // The HANDLE values known to the dispatchers. The branches and the lists of usable values
+        // in the messages both take them from here, so that the two cannot be spelled differently.
+        // Not every dispatcher knows every value: bags use "Update", marks and contracts "Edit".
+        private const string CreateHandle = "Create";
+        private const string UpdateHandle = "Update";
+        private const string UpdateJudgeHandle = "UpdateJudge";
+        private const string EditHandle = "Edit";
+        private const string DeleteHandle = "Delete";
+
         public static List<ProjectBaseInfo> GetProjectList()
         {
             return dal.GetProjectList();
@@ -32,27 +42,29 @@
         public static Rnt CreateOrUpdateBag(RalveNia.DAL.Model.ProjectBagBaseInfo pbbi)
         {
             // HANDLE is compared case-sensitively with ==. A null, empty or unmatched value such
-            // as "create" skips every branch and reaches the final return.
-            if (pbbi.HANDLE == "Create")
+            // as "create" skips every branch and reaches the final return, which reports a missing
+            // value and an unsupported one with different messages.
+            if (pbbi.HANDLE == CreateHandle)
             {
                 return dal.CreateProjectBag(pbbi);
             }
-            else if (pbbi.HANDLE == "Update")
+            else if (pbbi.HANDLE == UpdateHandle)
             {
                 return dal.UpdateProjectBag(pbbi);
             }
-            else if (pbbi.HANDLE == "UpdateJudge")
+            else if (pbbi.HANDLE == UpdateJudgeHandle)
             {
                 // "UpdateJudge" goes to the same UpdateProjectBag call as "Update", so the data
                 // layer gets the model unchanged either way.
                 return dal.UpdateProjectBag(pbbi);
             }
-            else if (pbbi.HANDLE == "Delete")
+            else if (pbbi.HANDLE == DeleteHandle)
             {
                 // This branch returns a message Rnt and makes no data-layer call.
                 return new Rnt("还没开发此功能");
             }
-            return new Rnt("字段HANDLE为空");
+            // "Delete" is not offered as usable, because it is not developed yet.
+            return UnmatchedHandle(pbbi.HANDLE, CreateHandle, UpdateHandle, UpdateJudgeHandle);
         }
 
         public static Rnt DelMark(string id)
@@ -86,17 +98,17 @@
 
         public static Rnt HandleMark(ProjectMark pm)
         {
-            // Marks recognise only "Create" and "Edit". "Update" or "Delete" fall through to the
-            // message result.
-            if (pm.HANDLE == "Create")
+            // Marks recognise only "Create" and "Edit". "Update" or "Delete" fall through and are
+            // reported as unsupported values.
+            if (pm.HANDLE == CreateHandle)
             {
                 return dal.CreateMark(pm);
             }
-            else if (pm.HANDLE == "Edit")
+            else if (pm.HANDLE == EditHandle)
             {
                 return dal.UpdateMark(pm);
             }
-            return new Rnt("字段HANDLE为空");
+            return UnmatchedHandle(pm.HANDLE, CreateHandle, EditHandle);
         }
 
         public static List<ProjectBaseInfo> GetProjectInBagList(string ProjectBagId, string QueryObject)
@@ -111,19 +123,20 @@
 
         public static Rnt HandleContract(ContractInfo ci)
         {
-            if (ci.HANDLE == "Create")
+            if (ci.HANDLE == CreateHandle)
             {
                 return dal.CreateContract(ci);
             }
-            else if (ci.HANDLE == "Edit")
+            else if (ci.HANDLE == EditHandle)
             {
                 return dal.UpdateContract(ci);
             }
-            else if (ci.HANDLE == "Delete")
+            else if (ci.HANDLE == DeleteHandle)
             {
                 return new Rnt("还没开发此功能");
             }
-            return new Rnt("字段HANDLE为空");
+            // As for bags, "Delete" is not offered as usable.
+            return UnmatchedHandle(ci.HANDLE, CreateHandle, EditHandle);
         }
 
         public static Rnt DeleteContract(string ContractId)
@@ -168,5 +181,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the result for a HANDLE that matched no branch of a dispatcher. A null or empty
+        /// value gets the empty-field message, any other value a message with the usable values.
+        /// </summary>
+        /// <param name="handle">The HANDLE as it came on the model.</param>
+        /// <param name="usable">The values that lead to a data-layer call.</param>
+        private static Rnt UnmatchedHandle(string handle, params string[] usable)
+        {
+            // A value made only of blanks is not empty, so it is reported as unsupported.
+            if (string.IsNullOrEmpty(handle))
+            {
+                return new Rnt("字段HANDLE为空");
+            }
+            return new Rnt("字段HANDLE的值无效，可用值：" + string.Join("、", usable));
+        }
     }
 }
